The clan factory model listens to the player's clan for changes of the last factory time, but it assumes the clan is the same from creation to disposal. If the player leaves or switches clans in between, disposing leaves the model attached to the old clan, which then keeps refreshing a dead model. A factory created before the player joins a clan, or under a previous one, also misses the refresh after a speed-up. Disposal should always release the clan the model listens to, and sending a speed-up should refresh the factory for the clan the player is in then.

The constructor checks `_sharedLogic.Clan` and, when it is not null, adds `OnLastFactoryTimeChanged` to that clan's `lastFactoryTimeChanged`. `Dispose` calls the base, then reads `_sharedLogic.Clan` again and removes the handler from whatever it gets. Nothing ties the two reads together. They are correct only if the property returns the same object both times, and the null checks themselves show that having no clan is an ordinary state.

Take a player who is in clan A when the model is built. The handler goes onto A. The player leaves, so `Clan` is null when `Dispose` runs; the condition is false and nothing is removed. A still holds a delegate to the model, and the next change of A's last factory time calls `OnStateChanged(State)` on a disposed object. If the player has moved to clan B instead, the condition is true, but the removal goes to B, where the handler was never added. Removing an absent handler does nothing and raises no error, so A keeps the model just the same.

The same assumption fails in the other direction. If `Clan` is null at construction, nothing is subscribed, and nothing later makes up for it. A speed-up sent after joining B goes through `ServerCommands.SpeedUpFactory`, probably moves B's last factory time, and the model never hears about it. Whether the map items are rebuilt on every clan change still has to be checked. If they always are, this half matters less, but the disposal half then matters more, because each rebuild disposes a model at just the moment when the clan has changed.

The cure is to remember the clan that was actually subscribed and to unsubscribe from that one. I keep two things: the clan reference, for comparison, and an `Action` that removes the handler from it. The action closes over a local declared with `var`, so the removal is fixed to the same object as the addition and needs no second look at `_sharedLogic`. A plain `object` field is enough for the comparison, since only identity matters there. `Action` needs the `System` namespace, so that import comes in too.

For the late clan I need a moment at which to look again. I could do it in a query that computes rates or prices, but a getter that quietly changes subscriptions is a poor place for it. `SpeedUpIsotopes` is the natural point: it is the model's own action whose result arrives through this event. `FollowCurrentClan` therefore runs there before the command is sent, so that even an answer delivered immediately finds the handler in place. It does not notice a clan change by itself; between joining and the first speed-up the model still does not hear the new clan. Closing that gap would need a signal for clan changes, which I would not invent here.

With the new lines the first example ends differently. The model is built under A, so `_followedClan` is A. At disposal `Clan` is null, but `UnfollowClan` runs the stored action and the handler leaves A. In the second example, built with no clan, `_followedClan` is null; the player joins B and calls `SpeedUpIsotopes(1)`. The references differ, B gets the handler, and then the command goes out with index 1. A change of B's last factory time now reaches `OnStateChanged`, where before it reached nothing.

Looking again on each speed-up brings a risk of its own. `MapItemButtonsController` hands the speed-up dialog a callback that calls `factory.SpeedUpIsotopes`, and such a callback could outlive the model. Without care, a late confirmation would subscribe a disposed model again, and that would be the same leak by another route. So `Dispose` sets a flag, and `FollowCurrentClan` returns at once when it is set. The command itself is still sent in that case, as it is now; only the subscription is refused.

Other edges are simple. Repeated speed-ups under one clan must not stack handlers, or one change would raise several refreshes; the reference comparison returns early there. Moving from A to B releases A before B is taken. Moving from A to no clan releases A and subscribes to nothing. A second `Dispose` finds no stored action and leaves the subscription alone. The base disposal still comes first, as today.

Tests should pin the clan being null and the clan being replaced at disposal, each checking that raising the old clan's event no longer causes a state notification. Further cases should cover a clan joined after construction with exactly one notification per time change after two speed-ups, and a speed-up called after disposal, which sends its command but leaves no handler behind. The ordinary case of one unchanging clan belongs there as well, since its behaviour should not move.

@@ -3,8 +3,10 @@
  * to the level's ammo rate. GetIsoSpeedUpCost prices a speed-up from the clan factory settings,
  * scaled by the level's multiplier. SpeedUpIsotopes sends the matching server command for the
  * chosen index. A change to the clan's last factory time re-raises the current state so listeners
- * refresh.
+ * refresh. The model listens to one clan object at a time: it moves to the current clan when a
+ * speed-up is sent, and on dispose it lets go of the clan it was really listening to.
  */
+using System;
 using System.Collections.Generic;
 using Elravan.Common;
 using Rambo.Gui.Data;
@@ -19,30 +21,35 @@
 {
     public class ClanFactoryModel : ResGeneratorModel
     {
+        // The clan whose event is subscribed now, or null when there is none.
+        private object _followedClan;
+        // Removes the handler from exactly that clan, whatever the player's clan is by then.
+        private Action _unfollowClan;
+        // Set on dispose, so that a late speed-up cannot subscribe a dead model again.
+        private bool _clanFollowingEnded;
+
 		public ClanFactoryModel(MapItem item, ClanFactoryDef def, ISharedLogic sharedLogic, ITickScheduler tickScheduler, ObstaclesController obstaclesController, DataCenter dataCenter) 
 			: base(item, def, sharedLogic, tickScheduler, obstaclesController, dataCenter)
         {
         	// Takes the initial state from the map item.
         	State = item.state;
 			
-			if (_sharedLogic.Clan != null)
-			{
-				_sharedLogic.Clan.lastFactoryTimeChanged += OnLastFactoryTimeChanged;
-			}
+			FollowCurrentClan();
         }
 
         public override void Dispose()
         {
             base.Dispose();
 
-            if (_sharedLogic.Clan != null)
-            {
-                _sharedLogic.Clan.lastFactoryTimeChanged -= OnLastFactoryTimeChanged;
-            }
+            _clanFollowingEnded = true;
+            UnfollowClan();
         }
 
         public void SpeedUpIsotopes(int idx)
         {
+            // The player may have joined or switched clans since the last look. Subscribe before
+            // sending, so that the resulting time change is not missed.
+            FollowCurrentClan();
             _sharedLogic.ServerCommands.SpeedUpFactory(ItemId, idx);
         }
 
@@ -74,6 +81,40 @@
             return playerResources;
         }
 
+        private void FollowCurrentClan()
+        {
+            if (_clanFollowingEnded)
+            {
+                return;
+            }
+
+            var clan = _sharedLogic.Clan;
+            // Already listening to this clan; a second handler would double every refresh.
+            if (ReferenceEquals(clan, _followedClan))
+            {
+                return;
+            }
+
+            UnfollowClan();
+
+            if (clan != null)
+            {
+                clan.lastFactoryTimeChanged += OnLastFactoryTimeChanged;
+                _followedClan = clan;
+                _unfollowClan = () => clan.lastFactoryTimeChanged -= OnLastFactoryTimeChanged;
+            }
+        }
+
+        private void UnfollowClan()
+        {
+            if (_unfollowClan != null)
+            {
+                _unfollowClan();
+                _unfollowClan = null;
+                _followedClan = null;
+            }
+        }
+
         private void OnLastFactoryTimeChanged(double? time)
         {
             // Re-sends the unchanged state so that anything bound to state changes recomputes.
